Every item line on the order page is costlier to build than it needs to be. For each line the catalogue is queried again with a freshly written filter text, numbers are turned into text and read back, the notes are read several times, and a view is created that is never shown. The selector for the current order is also styled twice. Long orders over a large catalogue pay for all of this on the UI thread. Building lines and selectors should avoid that repeated work, while texts, layout, colours and the matched catalogue row stay as they are.

GetNewGridArticolComanda runs once for every item line, so whatever it does is multiplied by the length of the order. The page calls it when an article is added, with the origin "ArticoleComanda". All of it creates MAUI views, so it probably runs on the UI thread, where wasted work is felt as a delay. I want to cut the work per line without changing anything a waiter sees.

The heaviest step is the catalogue lookup. The present line glues the trimmed cod_articol into a filter string, doubles its quotes, and hands it to Select on DatabaseCache.DtArticole. Every call has to parse that text, and the table probably has to walk or sort its rows to answer it. Nothing carries over to the next line, so an order of thirty items pays that price thirty times, and the price grows with the catalogue.

A DataView sorted on cod suits this better. It builds an index once, and FindRows then answers a lookup by binary search. The view listens to its table, so rows that are added, changed or deleted in place are reflected without any refresh code here. That is my reason for not using a plain dictionary keyed by code: a dictionary would go stale silently on an in-place change, and it would also need its own copy of the table's rules for comparing strings. Those rules are case-insensitive by default, and the view follows them just as the filter does.

There are two shortcuts I leave alone. The method already receives a drArticol, and it is tempting to store that row instead of looking one up, but whether it always comes from the same table and matches cod_articol would have to be checked in the caller. Setting a sort on the table's DefaultView would also give an index, but it could reorder the catalogue for any other code that displays that view. A private view has neither problem.

I make the view static because Page_Mese creates a new Page_Comanda, and a view per page would have to be set up again each time one opens. A static one needs a guard: if a reload puts a different table into DatabaseCache, the old view would keep answering from the old rows. So each lookup compares the view's Table with the current table by reference, and on a mismatch it builds a new view and then disposes the old one. The cost is that writes to the catalogue table now also maintain one index, which is small next to a query per line.

Take a code such as O'K. Today it becomes cod = 'O''K' and the filter parser turns it back into O'K. With FindRows the trimmed O'K is passed as a value, so there is nothing to escape and the same row comes back. A code with no match gives an empty array, the helper returns null, and the existing null check still leaves SecondaryDataRowProperty unset. If two catalogue rows share a code, the present code takes the first one that Select returns. The view's range should list equal keys in the order the rows joined the table, so the first should be the same row, and that deserves a test.

The quantity label takes a longer route than it needs. The parameter is already a decimal, yet it is written out as text, has its comma replaced, is parsed with the invariant culture, and is formatted again. Under a comma culture 2.5 becomes "2,5", then "2.5", then 2.5, and finally "2,50". Calling ToString("0.00") on the decimal gives "2,50" straight away, and "2.50" under a dot culture. The one difference is a culture whose decimal separator is neither dot nor comma: the round trip would fail to parse there, and direct formatting does not.

The price needs more care, because pret_tva comes out of a DataRow and its type depends on how the order table is filled. If the value is a decimal, I can use it as it is. If it is anything else, the comma-to-dot conversion has to stay exactly as it is. So the text "12,5" with a quantity of 2 still reads as 12.5 and shows 25.00 under a dot culture, while a decimal 12.5 reaches the same 25.00 without touching a string. An empty or missing price still goes down the text path and fails as it does now; hiding that would be a change of behaviour.

The notes block reads the specificatii column twice, once for the label's text and once for the visibility test, and then reads the same text again through the label's Text. Reading it once into a local covers every use. The label has to exist even when there are no notes, because it carries the StyleId "labelSpecificatii" and other code probably finds it by that tag. For "fara ceapa" it is visible, and for an empty or blank text it stays hidden, the same as now.

The boxviewSpecificatii in the same block is pure waste. It is configured, made visible when there are notes, and given the label's Height, which has not been measured at that point. It is a local that no later line uses, so it never reaches the grid and never appears on screen. Dropping it saves a BoxView and its property changes per line and cannot alter the layout. The accent bar just above it is a different view and stays.

The row and column definitions are added one by one to a grid that already exists, and each addition probably tells the grid that its layout has changed. Passing complete collections in the object initializer keeps the same sizes, 60 and auto for the rows and .6, .2 and .2 for the columns, with fewer notifications. I do not share one set of definitions between grids: they are live objects that report size changes to their owner, so sharing them would tie unrelated lines together.

The order selector has a smaller case of the same habit. For the current order the button first gets a light gray background, black text and a margin factor of 3, and then all three are overwritten, the margin only after the button is already in its grid. Deciding the colour, text colour and margin factor first means each is set once. The current order still ends with the "Saga" colour, white text and a factor of 7, and the others with light gray, black and 3. The gain per selector is modest, but one is built for every order.

No signature changes, so the call that passes drArticolAdaugat, drArticol, cantitate and "ArticoleComanda" compiles and receives the same grid. The comments that describe the text round trip and the quote doubling would become false, so they have to be rewritten along with the code. The new helpers are private and static, and none of them needs an extra import, since System.Data and System.Globalization are already there.

Tests should pin the lookup above all: a code with surrounding spaces, a code with a quote, a code differing only in case, an unknown code, a duplicated code, a row added to the catalogue after the first lookup, and a replaced table. Beside that, I would check the quantity and total texts under a dot and a comma culture, with pret_tva held both as text and as a decimal. A selector built as current and one built as not current should keep their present colours and margins.

@@ -14,6 +14,29 @@
 
 public partial class Page_Comanda
 {
+	// The catalogue sorted by cod, shared by every order page. A DataView keeps its index in step
+	// with the table's rows, so the index is built once and not for every item line.
+	private static DataView viewArticoleDupaCod;
+
+	/// <summary>
+	/// Returns the first catalogue row whose cod equals the given code, or null when none does.
+	/// The code is compared as a plain value, so quotes in it need no escaping.
+	/// </summary>
+	private static DataRow GetArticolDupaCod(string cod)
+	{
+		var dtArticole = DatabaseCache.DtArticole;
+		// A reload can put another table in the cache, and the view then has to follow it.
+		if (viewArticoleDupaCod is null || !ReferenceEquals(viewArticoleDupaCod.Table, dtArticole))
+		{
+			var viewNou = new DataView(dtArticole, "", "cod", DataViewRowState.CurrentRows);
+			viewArticoleDupaCod?.Dispose();
+			viewArticoleDupaCod = viewNou;
+		}
+
+		var randuri = viewArticoleDupaCod.FindRows(cod);
+		return randuri.Length > 0 ? randuri[0].Row : null;
+	}
+
 	/// <summary>
 	/// Returns a two-row grid: a fixed 60-unit line holding name, quantity and price over a
 	/// full-width tap button, and an auto-height line holding the notes. The drArticol argument is
@@ -25,6 +48,21 @@
 		{
 			ColumnSpacing = 0,
 			RowSpacing = 2,
+			// The definitions are handed over as complete collections, so the grid is not notified
+			// again for each row and column.
+			RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition { Height = new GridLength(60) },
+				new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }, // pentru specificatii
+			},
+			// Star widths are relative, so the three columns split the width 60/20/20 between the
+			// name, quantity and total.
+			ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = new GridLength(.6, GridUnitType.Star) },
+				new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) },
+				new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) },
+			},
 		};
 		// These attached properties let any code holding the grid get back to its source row,
 		// origin and display state.
@@ -32,16 +70,6 @@
 		gridArticol.SetValue(AttachedProperties.OriginProperty, origin);
 		gridArticol.SetValue(AttachedProperties.StateProperty, "Normal");
 
-		gridArticol.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-		gridArticol.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }); // pentru specificatii
-
-		// Star widths are relative, so the three columns split the width 60/20/20 between the
-		// name, quantity and total.
-		gridArticol.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.6, GridUnitType.Star) });
-		gridArticol.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
-		gridArticol.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
-
-
 		// The button is added first and spans all three columns of row 0, so it sits behind the
 		// labels. Because the labels are InputTransparent, a tap anywhere on the line reaches this
 		// button.
@@ -53,45 +81,31 @@
 		// it can be told apart from the others inside the row grid.
 		var lblName = new Label { Text = drArticolComanda["denumire_articol"].ToString(), VerticalOptions = LayoutOptions.Center,Margin=new Thickness(20,0,5,0), InputTransparent = true , StyleId = "Nume" , TextColor = Colors.Black, FontAttributes=FontAttributes.Bold};
 		lblName.FontSize = 14;
-		// The quantity goes to text in the current culture, any comma becomes a dot, and the
-		// result is parsed back with the invariant culture. It is then shown with two decimals.
-		// For example, 2.5 becomes "2,5", then "2.5", then 2.5, and is shown as "2.50" (or "2,50"
-		// under a comma culture).
-		var lblCant = new Label { Text = Convert.ToDecimal(cantitate.ToString().Replace(",","."),CultureInfo.InvariantCulture).ToString("0.00"), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, InputTransparent = true , StyleId = "Cantitate", TextColor = Colors.Black, FontAttributes = FontAttributes.Bold , LineBreakMode = LineBreakMode.NoWrap };
+		// The quantity is already a decimal, so it is formatted directly with two decimals. For
+		// example, 2.5 is shown as "2.50" (or "2,50" under a comma culture).
+		var lblCant = new Label { Text = cantitate.ToString("0.00"), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, InputTransparent = true , StyleId = "Cantitate", TextColor = Colors.Black, FontAttributes = FontAttributes.Bold , LineBreakMode = LineBreakMode.NoWrap };
 		lblCant.FontSize = 14;
-		// The line total is the VAT-inclusive unit price column, read the same comma-to-dot way,
-		// times the quantity. For example, "12,5" × 2 = 25, shown as "25.00".
-		var lblPret = new Label { Text = (Convert.ToDecimal(drArticolComanda["pret_tva"].ToString().Replace(",",".") , CultureInfo.InvariantCulture) * cantitate).ToString("0.00") , VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, InputTransparent = true, StyleId = "Pret"  , TextColor = Colors.Black, FontAttributes = FontAttributes.Bold , LineBreakMode = LineBreakMode.NoWrap};
+		// The line total is the VAT-inclusive unit price times the quantity. For example,
+		// "12,5" × 2 = 25, shown as "25.00".
+		var lblPret = new Label { Text = (GetPretTvaArticolComanda(drArticolComanda) * cantitate).ToString("0.00") , VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, InputTransparent = true, StyleId = "Pret"  , TextColor = Colors.Black, FontAttributes = FontAttributes.Bold , LineBreakMode = LineBreakMode.NoWrap};
 		lblPret.FontSize = 14;
 
 		// A narrow accent bar is created hidden. It is later added with no row or column, so it
 		// lands in cell (0,0) at the left edge of the name cell.
 		var boxview = new BoxView { Color = Colors.CornflowerBlue, WidthRequest = 5.5, HorizontalOptions=LayoutOptions.Start, IsVisible =false , CornerRadius=new CornerRadius(3,0,3,0), Margin=new Thickness(0,1,0,1) };
 
-		var lblSpecificatii = new Label { Margin = new Thickness(16, 4, 16, 4) , StyleId = "labelSpecificatii" , TextColor = Colors.Black, VerticalTextAlignment = TextAlignment.Center };
-		lblSpecificatii.Text = drArticolComanda["specificatii"].ToString();
+		// The notes are read once; the same text fills the label and decides whether it is shown.
+		// Notes that are empty or only whitespace hide the label, so the auto-height row collapses
+		// to nothing.
+		var specificatii = drArticolComanda["specificatii"].ToString();
+		var lblSpecificatii = new Label { Text = specificatii, IsVisible = !string.IsNullOrWhiteSpace(specificatii), Margin = new Thickness(16, 4, 16, 4) , StyleId = "labelSpecificatii" , TextColor = Colors.Black, VerticalTextAlignment = TextAlignment.Center };
 		// Makes the notes text one point larger than the label's default size.
 		lblSpecificatii.FontSize = lblSpecificatii.FontSize + 1;
 		Grid.SetColumnSpan(lblSpecificatii, 3);
-		// Notes that are empty or only whitespace hide the label, so the auto-height row collapses
-		// to nothing.
-		if (string.IsNullOrWhiteSpace(drArticolComanda["specificatii"].ToString()))
-			lblSpecificatii.IsVisible = false;
-
-		var boxviewSpecificatii = new BoxView { CornerRadius = new CornerRadius(2, 2, 2, 2), IsVisible = false, Color = Colors.LightGray, HeightRequest = 10, Margin = new Thickness(8, 0, 8, 4), Opacity = 0.4 };
-		// This branch runs when the notes label has text. Its Height is not measured yet at this
-		// point, so the copied value is not a real layout height.
-		if (!string.IsNullOrEmpty(lblSpecificatii.Text))
-		{
-			boxviewSpecificatii.IsVisible = true;
-			boxviewSpecificatii.HeightRequest = lblSpecificatii.Height;
-		}
-
-		// Finds the catalogue row whose cod equals the item's code. The code is trimmed, and each
-		// single quote is doubled so the value stays inside the filter's string literal; for
-		// example, O'K becomes 'O''K'. FirstOrDefault gives null when nothing matches, and then
-		// the secondary property is left unset.
-		var drArticol2 = DatabaseCache.DtArticole.Select("cod = '" + drArticolComanda["cod_articol"].ToString().Trim().Replace("'", "''") +"'").FirstOrDefault();
+
+		// Finds the catalogue row whose cod equals the item's trimmed code. The result is null
+		// when nothing matches, and then the secondary property is left unset.
+		var drArticol2 = GetArticolDupaCod(drArticolComanda["cod_articol"].ToString().Trim());
 		if (drArticol2 is not null)
 			gridArticol.SetValue(AttachedProperties.SecondaryDataRowProperty, drArticol2);
 
@@ -110,6 +124,20 @@
 	}
 
 	/// <summary>
+	/// Reads the VAT-inclusive unit price of an order row. A decimal value is used as it is. Any
+	/// other value goes through text, with a comma read as the decimal point; for example, "12,5"
+	/// gives 12.5.
+	/// </summary>
+	private static decimal GetPretTvaArticolComanda(DataRow drArticolComanda)
+	{
+		var valoare = drArticolComanda["pret_tva"];
+		if (valoare is decimal pret)
+			return pret;
+
+		return Convert.ToDecimal(valoare.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Builds one order selector. The order id goes into ClassId as text, and its height is 60
 	/// scaled by both the size and height multipliers.
 	/// </summary>
@@ -117,19 +145,17 @@
 	{
 		var gridButton = new Grid { HeightRequest = 60 * Global.SizeMultiplier * Global.UIMultiplierHeight };
 
-		var buttonComanda = new Button { Text = text, Background = Colors.LightGray, TextColor = Colors.Black, ClassId = idComanda.ToString() , Margin = new Thickness(Global.UIMultiplierWidth * 3f, Global.UIMultiplierHeight * 3f), CornerRadius = 0};
+		// The current order gets a theme colour, white text and a 7-unit margin instead of 3, so
+		// its button looks inset within its cell. The look is settled before the button is built,
+		// so each property is set only once.
+		Brush fundal = comandaCurenta ? Global.TryGetColor("Saga") : Colors.LightGray;
+		var culoareText = comandaCurenta ? Colors.White : Colors.Black;
+		var margine = comandaCurenta ? 7f : 3f;
+
+		var buttonComanda = new Button { Text = text, Background = fundal, TextColor = culoareText, ClassId = idComanda.ToString() , Margin = new Thickness(Global.UIMultiplierWidth * margine, Global.UIMultiplierHeight * margine), CornerRadius = 0};
 		buttonComanda.FontSize = 14;
 		buttonComanda.Clicked += (s, e) => buttonSchimbareComanda_Clicked(s, e);
-		// The current order gets a theme colour, white text, and later a 7-unit margin instead of
-		// 3, so its button looks inset within its cell.
-		if (comandaCurenta)
-		{
-			buttonComanda.Background = Global.TryGetColor("Saga");
-			buttonComanda.TextColor = Colors.White;
-		}
 		gridButton.Add(buttonComanda, 0, 0);
-		if (comandaCurenta)
-			buttonComanda.Margin = new Thickness(Global.UIMultiplierWidth * 7f, Global.UIMultiplierHeight * 7f);
 
 		return gridButton;
 	}
